While a background thread waits for a call to be marshaled to the WPF dispatcher, every unhandled exception on that dispatcher is marked as handled, including those from UI work unrelated to the call. Real faults elsewhere in the application can vanish silently, depending only on timing. A marshaled call should absorb failures of its own delegate and nothing else; unrelated dispatcher exceptions should get their normal treatment. A failing delegate must still give the caller null or the default result. Its failure should no longer surface through the dispatcher's unhandled-exception event at all.

When the caller is off the dispatcher thread, UIThreadInvokePrivate subscribes OnUnhandledExceptionDuringInvoke to dispatcher.UnhandledException, calls Invoke, and unsubscribes in a finally. The handler does one thing: it sets e.Handled to true. The aim is clear enough. A delegate that throws during this form of Invoke raises the dispatcher's unhandled-exception event, and without somebody marking it handled the exception would go on up the UI thread and could bring the application down.

The trouble is that the event belongs to the whole dispatcher, not to one call. The handler looks at neither the sender nor the exception, so for as long as the background thread is blocked in Invoke, anything that fails on the UI thread is declared handled. That window covers the time the call spends waiting behind work already queued, and also any message pumping the delegate itself does. The finally limits how long the subscription lasts, but not which exceptions it catches.

Take a background call whose delegate returns 5, queued behind another dispatcher operation that throws InvalidOperationException. Under the present lines the subscription is already in place when that operation fails, so Handled becomes true, the fault disappears, and the caller gets 5. With the guard moved into the call, the InvalidOperationException reaches the event with nothing from this class touching Handled. The application's own policy decides what happens, and if it carries on, the caller still gets 5.

Now take a delegate that throws by itself. Today the event fires, the handler marks it handled, and Invoke gives back null, which a Func overload turns into default(TResult). In the new form the delegate runs through DynamicInvoke inside InvokeQuietly, the wrapped exception is caught there, and null comes back through Invoke. The caller's result is the same. What differs is that the dispatcher never sees the failure, so any other subscriber to that event stops hearing about delegates this class was going to silence anyway. That is a visible change, and I think the right one, since these failures are meant to be absorbed.

I considered keeping the handler and teaching it to recognise its own exception. It would need to match an exception to a particular pending call, while several background threads may be waiting at once and each subscribes the same static method. Catching around the delegate needs no matching: whatever arrives in that catch came out of that delegate. The other option is the Func-based Invoke overload, which hands exceptions back to the calling thread where the outer catch would take them. Its default priority is different, though, and it reports cancellation differently, so I would be altering more than the fault requires.

For that reason I stay with the delegate-taking Invoke and state DispatcherPriority.Normal, which is the priority the present overload uses, so queued calls keep their place relative to other work. I also call Invoke on the dispatcher already held in the local variable. The present line reads Application.Current a second time, and that could be null by then if the application is going away. The shutdown check and the outer catch remain, so failures of Invoke itself still end in null.

One edge remains. If the delegate pumps messages and unrelated work fails inside that pump, the event is raised first and left unhandled by us. If nobody handles it, the exception probably unwinds into the delegate and ends up in the new catch. Everyone listening has at least been told and their verdict on Handled stands, which is not assured today, because our handler marks it handled regardless. ThreadSafeDTE goes through InvokeOnUIThread for both plain actions and calls with results, so the null-on-failure contract has to hold for both shapes.

A test should run a dispatcher with its own UnhandledException subscriber, queue an operation that throws, then marshal a call from another thread, and check that the subscriber sees the exception with Handled still false. A second case should marshal a delegate that throws and check that the result is the default and that the subscriber is not invoked. A third, with a normal result such as 5, guards the ordinary path. The comments at the head of the file and on UIThreadInvokePrivate should also say how far the swallowing reaches, so that a dispatcher-wide handler does not creep back in.

@@ -5,6 +5,8 @@
  * UIThreadInvokePrivate. That method uses the application dispatcher, or the Visual Studio shell's
  * generic thread helper when there is no application. Func overloads pass the boxed result through
  * ToResult, so a shutdown, failure or mismatched type gives default(TResult).
+ * Only failures of the delegate being run are absorbed. Exceptions from other work on the same
+ * dispatcher are left to the application's normal handling, even while a call is pending.
  */
 using EnvDTE;
 using System;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Returns null on a null delegate, once dispatcher shutdown has begun, or on any
-        /// exception; callers cannot tell these cases from a genuine null result.
+        /// exception; callers cannot tell these cases from a genuine null result. Never subscribe to
+        /// dispatcher-wide exception events here: they also report failures of unrelated UI work.
         /// </summary>
         private static object UIThreadInvokePrivate(Delegate function, params object[] args)
         {
@@ -68,18 +71,10 @@
 
                     if (!dispatcher.CheckAccess())
                     {
-                        try
-                        {
-                            // The handler is attached only for this cross-thread call and marks
-                            // dispatcher exceptions as handled. The finally detaches it so it does
-                            // not stay subscribed.
-                            dispatcher.UnhandledException += OnUnhandledExceptionDuringInvoke;
-                            return Application.Current.Dispatcher.Invoke(function, args);
-                        }
-                        finally
-                        {
-                            dispatcher.UnhandledException -= OnUnhandledExceptionDuringInvoke;
-                        }
+                        // The delegate's exceptions are caught on the dispatcher thread, inside the
+                        // call itself, so they never become unhandled dispatcher exceptions.
+                        Func<object> call = () => InvokeQuietly(function, args);
+                        return dispatcher.Invoke(DispatcherPriority.Normal, call);
                     }
                     else
                     {
@@ -105,9 +100,21 @@
             return null;
         }
 
-        private static void OnUnhandledExceptionDuringInvoke(object sender, DispatcherUnhandledExceptionEventArgs e)
-        {
-            e.Handled = true;
+        /// <summary>
+        /// Body of a call marshaled to the dispatcher thread. Returns null when the delegate throws,
+        /// so that its failure neither reaches the dispatcher nor affects other queued work.
+        /// </summary>
+        private static object InvokeQuietly(Delegate function, object[] args)
+        {
+            try
+            {
+                return function.DynamicInvoke(args);
+            }
+            catch (Exception)
+            {
+                // Same outcome as any other failed marshaled call
+                return null;
+            }
         }
 
         /// <summary>
